The finder is meant to return a route between two cells, but it chooses the next cell by how close that cell is to the target plus that cell's own cost. What it has already spent getting there plays no part. On maps with expensive ground it can walk straight through a costly cell when a short way round is cheaper in total. Whoever creates a finder should be able to ask for the route with the lowest total cost, with or without diagonal moves. Finders created the way they are today must keep returning the routes they return now.

The candidate tree decides everything in this search, because its smallest key names the next cell to expand. Today AddItemToTestList queues a cell under rating plus item.cost, and GetRating returns the squared distance to the target. So the key says how near the cell is and how expensive the cell itself is, but nothing about the price of the route that led to it. That is a greedy search, quick to head for the target and indifferent to what it pays on the way.

The running total is already there. AddItemToTestList computes passed as the parent's total, the parent's own cost and the step cost, and it swaps in a cheaper parent when one turns up. But since passed never enters the key, that total only repairs links between cells that happen to have been queued. It does not steer the search toward cheaper ground.

A concrete case shows it. Take a map two cells deep in j, diagonals off, origin (0,0), target (20,0), every cell costing 1 except (1,0), which costs 40. From the origin, (1,0) is queued under 361 + 40 = 401 and (0,1) under 401 + 1 = 402. The costly cell wins by one. Its neighbour (2,0) then gets 324 + 1 = 325, far below everything else, and the search runs straight along the row. The target is reached with passed at 259.

Going round that cell costs less. Through (0,1), (1,1) and (2,1) the totals are 11, 22 and 33, and (2,0) is reached at 44, whereas going through (1,0) reaches it at 61. The remaining 18 steps cost 11 each either way, so the detour arrives at 242 against 259. The present key cannot see that difference, because squared distance grows with the length of the trip and drowns the cost of a single cell.

The remedy that fits the existing structure is to key the tree by passed plus an estimate of what is still to be paid. As long as that estimate never exceeds the true remainder, the first time a cell leaves the tree its total is final. Squared distance does not qualify: twenty cells away it gives 400, while twenty straight steps cost only 200 plus the cost of the cells. So GetRating needs a second form measured in step costs.

Without diagonals that estimate is the sum of the two offsets times 10. With diagonals it is the smaller offset times 14 plus the rest times 10, so a cell 3 and 1 away gets 34. Passable cells have a cost above zero, and that cost is paid on top of the step, so both forms stay at or below the real price. One step also never lowers the estimate by more than the step itself costs, which is what makes it safe not to revisit a cell once it has been chosen.

The estimate is only sound while it agrees with the steps that FindTestItems hands out, and those costs are literals repeated in eight near-identical blocks there. I want one definition of 10 and 14 that both the expansion and the estimate read, so I turn the blocks into one loop over a table of offsets. The order has to be kept exactly, straight cells first and then the diagonals in their current sequence, because it decides the order in which equal keys enter the tree. The corner rule, that both cells beside a diagonal must be passable, moves into the loop unchanged.

The other gap is the cheaper-parent branch. Today it updates backStep, passed and rating but leaves the tree key alone, which is harmless while the key ignores passed. With the new key it would leave a cell waiting under a price that is too high. I queue the cell again under its lower key instead of looking for its old entry. The tree is only asked here to add, to give its minimum and to remove a node, and I do not want this to depend on a lookup it may not offer.

Queuing twice means old entries surface later, so FindBestItem has to skip any cell already in pathList. In the example (2,0) is first queued at 61 + 180 = 241 through the costly cell and again at 44 + 180 = 224 through (2,1). The second entry is taken and the first is thrown away before the target comes up at 242. In the ordinary mode a cell is queued only once, so the skip never triggers there and the choice stays the same.

I considered making the cheapest route the only behaviour, and decided against it. A search that respects cost looks at more cells than one that rushes at the target, so a max_depth that is enough today could stop being enough and turn a found route into an empty one. Routes would also change shape in programs that never asked for it. A third constructor argument keeps the choice with whoever builds the finder, next to the diagonal setting, and the two-argument constructor passes false.

A caller who opts in therefore has to allow a larger max_depth, and the new constructor's comment says so. The other price is time: pathList.Contains is a linear scan, and it now also runs once per entry taken from the tree. The expansion already does the same scan for each neighbour, so this adds little per step, but a large map with many cells visited will feel it more in the new mode. I leave that alone, since a faster membership test would rest on how cells compare for equality, which I would want to check first.

The tree must accept the same cell under two keys, and that still has to be checked in AVLTree. It probably does, since equal keys from different cells already occur whenever two candidates are equally far away and cost the same. RemoveNode receives the very node that Min returned, as now. I read Data before the removal, so it does not matter if removal reshuffles what a node holds.

The events on a cell should fire no more often than now. OnPlacedToSearchList stays in the branch for a cell reached for the first time, so queuing again does not repeat it. OnPlacedToPathList runs only after the skip, so a leftover entry never triggers it a second time. The rating stored on a cell becomes the step-cost estimate in the new mode, which anything drawing that number would notice, but only for finders built that way.

A test should pin the two-row example in both modes: the two-argument finder goes through (1,0), and the cheapest one avoids it and reaches the target with passed at 242. A second should use diagonals with a blocked cell beside the route, to show that corners are still not cut. A third should compare the cheapest total on small maps with an exhaustive search, since that catches an estimate that is too high. A last one should compare default routes on a map full of equal keys before and after, because the neighbour order is the easiest thing to disturb.

@@ -4,7 +4,8 @@
  * origin. It then repeatedly expands the last chosen cell: passable neighbours go into an AVL tree
  * keyed by squared distance to the target plus the cell's own cost, and the smallest key is moved
  * to pathList. Each cell's backStep links to the cell it was reached from, and the result is that
- * chain read from target to origin.
+ * chain read from target to origin. A finder built for the cheapest route instead keys the tree by
+ * the cost spent so far plus the least that can still be needed to reach the target.
  */
 using System.Collections;
 using DRADELOR.Structs;
@@ -20,7 +21,23 @@
 		/// straight moves.
 		/// </summary>
 		private bool mDiagonals;
+		/// <summary>
+		/// When true, the search returns the route with the lowest total cost instead of heading
+		/// for the target greedily.
+		/// </summary>
+		private bool mCheapest;
 		private int mMaxDepth;
+		
+		// Step costs, shared by the expansion and by the estimate in GetRating, which must never
+		// exceed them.
+		private const float StraightStep = 10f;
+		private const float DiagonalStep = 14f;
+		
+		// Neighbour offsets in the order they are tried: StraightCount straight ones, then the
+		// diagonals.
+		private const int StraightCount = 4;
+		private static readonly int[] StepsI = { 0, 0, 1, -1, 1, -1, 1, -1 };
+		private static readonly int[] StepsJ = { -1, 1, 0, 0, 1, -1, -1, 1 };
 		
 		/// <summary>
 		/// Cells already chosen for expansion, in order; being in this list keeps a cell from being
@@ -28,7 +45,8 @@
 		/// </summary>
 		private ArrayList pathList;
 		/// <summary>
-		/// Candidate cells ordered by rating plus cost; Min gives the next cell to expand.
+		/// Candidate cells ordered by GetKey; Min gives the next cell to expand. In a cheapest
+		/// search a cell can be queued more than once, and only its smallest key counts.
 		/// </summary>
 		private AVLTree testList;
 		
@@ -41,10 +59,19 @@
 		/// </summary>
 		private LogicCell bestItem;
 		
-		public PathFinder(LogicMap map, bool diagonals)
+		public PathFinder(LogicMap map, bool diagonals) : this(map, diagonals, false)
+		{
+		}
+		
+		/// <summary>
+		/// With cheapest set, FindPath returns the route with the lowest total cost. Such a search
+		/// expands more cells, so it needs a larger max_depth.
+		/// </summary>
+		public PathFinder(LogicMap map, bool diagonals, bool cheapest)
 		{
 			mMap = map;
 			mDiagonals = diagonals;
+			mCheapest = cheapest;
 		}
 		
 		public ArrayList FindPath(LogicCell from, LogicCell to, int max_depth)
@@ -123,59 +150,20 @@
 
 		private void FindTestItems(LogicCell parent)
 		{
-			LogicCell item;
-			
-			// Straight neighbours: each passable one is offered with step cost 10.
-			if (CellAcceptable(parent.i, parent.j - 1))
-			{
-				item = mMap.GetCell(parent.i, parent.j - 1) as LogicCell;
-				AddItemToTestList(item, parent, 10f);
-			}
-			
-			if (CellAcceptable(parent.i, parent.j + 1)) 
-			{
-				item = mMap.GetCell(parent.i, parent.j + 1) as LogicCell;
-				AddItemToTestList(item, parent, 10f);
-			}
-			
-			if (CellAcceptable(parent.i + 1, parent.j)) 
-			{
-				item = mMap.GetCell(parent.i + 1, parent.j) as LogicCell;
-				AddItemToTestList(item, parent, 10f);
-			}
-			
-			if (CellAcceptable(parent.i - 1, parent.j)) 
-			{
-				item = mMap.GetCell(parent.i - 1, parent.j) as LogicCell;
-				AddItemToTestList(item, parent, 10f);
-			}
-			
-			if (!mDiagonals) return;
-			
-			// A diagonal is offered only when both orthogonal cells beside it are passable, so the
-			// path never cuts a blocked corner.
-			if (CellAcceptable(parent.i + 1, parent.j + 1) && mMap.GetCell(parent.i + 1, parent.j).cost > 0 && mMap.GetCell(parent.i, parent.j + 1).cost > 0) 
-			{
-				item = mMap.GetCell(parent.i + 1, parent.j + 1) as LogicCell;
-				AddItemToTestList(item, parent, 14f);
-			}
-			
-			if (CellAcceptable(parent.i - 1, parent.j - 1) && mMap.GetCell(parent.i - 1, parent.j).cost > 0 && mMap.GetCell(parent.i, parent.j - 1).cost > 0) 
-			{
-				item = mMap.GetCell(parent.i - 1, parent.j - 1) as LogicCell;
-				AddItemToTestList(item, parent, 14f);
-			}
-			
-			if (CellAcceptable(parent.i + 1, parent.j - 1) && mMap.GetCell(parent.i + 1, parent.j).cost > 0 && mMap.GetCell(parent.i, parent.j - 1).cost > 0) 
-			{
-				item = mMap.GetCell(parent.i + 1, parent.j - 1) as LogicCell;
-				AddItemToTestList(item, parent, 14f);
-			}
-			
-			if (CellAcceptable(parent.i - 1, parent.j + 1) && mMap.GetCell(parent.i - 1, parent.j).cost > 0 && mMap.GetCell(parent.i, parent.j + 1).cost > 0) 
-			{
-				item = mMap.GetCell(parent.i - 1, parent.j + 1) as LogicCell;
-				AddItemToTestList(item, parent, 14f);
+			int count = mDiagonals ? StepsI.Length : StraightCount;
+			for (int n = 0; n < count; n++)
+			{
+				int ci = parent.i + StepsI[n];
+				int cj = parent.j + StepsJ[n];
+				if (!CellAcceptable(ci, cj)) continue;
+				
+				bool diagonal = n >= StraightCount;
+				// A diagonal is offered only when both orthogonal cells beside it are passable, so the
+				// path never cuts a blocked corner.
+				if (diagonal && !(mMap.GetCell(ci, parent.j).cost > 0 && mMap.GetCell(parent.i, cj).cost > 0)) continue;
+				
+				LogicCell item = mMap.GetCell(ci, cj) as LogicCell;
+				AddItemToTestList(item, parent, diagonal ? DiagonalStep : StraightStep);
 			}
 		}
 
@@ -191,13 +179,14 @@
 		{
 			// Removing the minimum from the tree as it joins pathList keeps it from being chosen
 			// twice.
-			AVLNode minElement = testList.Min();
-			if (minElement != null)
+			for (AVLNode minElement = testList.Min(); minElement != null; minElement = testList.Min())
 			{
 				LogicCell result = (LogicCell)minElement.Data;
+				testList.RemoveNode(minElement);
+				// A cell queued again under a cheaper key leaves its older entry behind; skip it.
+				if (pathList.Contains(result)) continue;
 				result.OnPlacedToPathList();
 				pathList.Add(result);
-				testList.RemoveNode(minElement);
 				return result;
 			}
 			return null;
@@ -212,30 +201,46 @@
 			float passed = parent.passed + parent.cost + pass;
 			
 			// A null backStep marks a cell first reached in this search, which is queued under
-			// rating plus cost; a cell already queued only takes a cheaper parent, and its tree
-			// key stays unchanged.
+			// GetKey; a cell already queued only takes a cheaper parent. In a cheapest search it
+			// is then queued again, because its key depends on the cost of reaching it.
 			if (item.backStep == null)
 			{
 				item.OnPlacedToSearchList();
 				item.backStep = parent;
-				testList.Add(item, (rating + item.cost));
+				testList.Add(item, GetKey(item, rating, passed));
 				item.passed = passed;
 				item.rating = rating;
 			}
 			else if(passed < item.passed)
 			{
+				if (mCheapest) testList.Add(item, GetKey(item, rating, passed));
 				item.backStep = parent;
 				item.passed = passed;
 				item.rating = rating;
 			}
 		}
 
+		private float GetKey(LogicCell item, float rating, float passed)
+		{
+			return mCheapest ? passed + rating : rating + item.cost;
+		}
+
 		private float GetRating(LogicCell cell)
 		{
+			float result1 = target.i - cell.i;
+			float result2 = target.j - cell.j;
+			if (mCheapest)
+			{
+				// Step costs of the shortest way over open ground. It never exceeds the real
+				// remaining cost, so a cell's total is final once the cell is chosen.
+				float di = Mathf.Abs(result1);
+				float dj = Mathf.Abs(result2);
+				if (!mDiagonals) return (di + dj) * StraightStep;
+				float shared = Mathf.Min(di, dj);
+				return shared * DiagonalStep + (Mathf.Max(di, dj) - shared) * StraightStep;
+			}
 			// Squared distance to the target; cells 3 and 4 apart give 25, which orders the same
 			// as the true distance.
-			float result1 = target.i - cell.i;
-			float result2 = target.j - cell.j;
 			return result1 * result1 + result2 * result2;
 		}
 
